Sim2 and Sim3 are meant to present a logger whose ring has not wrapped yet: a few records from the start and empty slots after them. The constructor has already filled every slot, so calling either one only overwrites the first records and leaves old ones behind, and the memory still looks full. The Sim methods also write without the lock that Read takes, so a read can catch a half-built picture. Switching scenario on a live simulator should always give exactly the described contents, as a single step for readers. Record contents, the stored pointer and Sim1's result must stay as they are.

The simulator exists so that the reading side can be exercised without hardware, and the two states that matter most are a ring that has wrapped and one that has not. Sim1 provides the first and Sim2 and Sim3 are supposed to provide the second. The summary on Sim2 says how the reader tells them apart: it finds an empty slot and concludes that the ring has not wrapped. So the zeros after the last record are part of the scenario, not a leftover detail.

Those zeros never appear in practice. The constructor calls Sim1, which writes 1000 records, one full lap, into memory with room for exactly 1000. By the time anyone can call Sim2 on an instance, every slot holds a record. Sim2 then writes 100 records from slot 0 and does nothing about the other 900. Its summary claims that it leaves the rest zero, which is true only of a fresh array, and no caller ever gets one.

Sim3 has the same fault, and its loop makes it easy to follow with numbers. Suppose Sim2 runs and then Sim3. Sim3 writes slots 0 to 19 and stores the address 10 + 20 * 13 = 270, which is bytes 0x0E and 0x01. Slot 20 begins at that same address 270, and it still holds what Sim2 put there: type byte 0xA0, then 0, 10, 13, 1, 1, 9 for 13:10:00 on 1 January 2009, then 50, 0, 60, 0, 70, 0.

A reader looking at address 270 for an empty slot therefore finds a valid record, and it probably goes on to treat the ring as full. Under the new lines the same sequence gives thirteen zero bytes at 270, and zeros from there to the end of the array. The pointer bytes are still 0x0E and 0x01, and slot 19 still carries 13:09:30, so the only difference is the part that was wrong.

Calling Sim2 directly after construction behaves the same way. It stores 10 + 100 * 13 = 1310, bytes 0x1E and 0x05, and today slot 100 at address 1310 holds a record from the full lap. With the memory cleared first, that slot is empty and slots 0 to 99 are as before. This is the shortest path to the fault, since it needs only the constructor and one call.

The second weakness is the locking. Read copies its span under lock (this), and its summary explains that this protects against a record that Sample is halfway through writing. The Sim methods replace far more of the memory than Sample does, yet they take no lock. A read that lands during Sim3 can return some new records, some old ones and a pointer that belongs to neither picture. A Sample call at the same moment can have its advance of the index overwritten when the fill finishes.

Clearing makes this matter more. Without a lock, a read could arrive between the clear and the final pointer write and see an all-zero memory with a pointer of 0, a state that no scenario describes and that lies outside the record area. So the two corrections belong together: the clear gives the right contents, and the lock makes the whole replacement appear at once. I use the same lock (this) as Read, because a different object would protect nothing here.

For the structure, I give Sim2 and Sim3 one private method, FillFromStart, that takes the number of records. Sim3 is documented as Sim2 with 20 records, and keeping two long copies means the clear has to be remembered twice. With a shared body, each public method is just the lock and a count, and the statement that they differ only in the count becomes true by construction.

I consider having the constructor skip Sim1 so that the array starts at zero. That would change what every new instance presents, and it would still fail for a second switch, such as Sim2 followed by Sim3. I also consider zeroing only the slots after the last record. That works, but it needs its own arithmetic for the start and length, whereas Array.Clear over the whole array says plainly that nothing survives from the previous picture.

Sim1 does not need a clear. It covers a full lap, so every slot is overwritten whatever came before. It does need the lock, because its rewrite is the longest of the three. I move its body into a private method, FillRing, and let Sim1 call that while holding the lock. This keeps the fill code at its present indentation and gives all three public methods the same shape. The remark about cont and index hiding the fields moves along with the locals it describes.

I do not fold Sim1 into FillFromStart. It starts at slot 40 rather than slot 0 and uses a Random for some of its values, so a common method would need a start slot and a way to supply values. That is more machinery than this problem calls for, and it would put at risk a result that is meant to stay put. The constructor still ends up calling Sim1; taking an uncontended lock there is harmless.

Some details have to hold inside FillFromStart. The local index starts at 0, which is what 13 * cont gives today with cont equal to 0, so the local cont can go. The cont field is not touched by a fill, as before. Setting this.index at the start now also happens for Sim3, which previously wrote it only at the end; since the lock is held throughout, nobody else taking it can observe the difference. The clear also wipes bytes 0 and 1, so the pointer write after the loop remains essential.

A caller notices two things. After Sim2 or Sim3 the remaining slots read as zero, and a Read or Sample that overlaps a fill waits for it to finish. The method names and signatures stay the same, and so do the records and the pointer. I also bring the file's opening comment and the summary on Read into line, because both describe the lock as something that concerns only Sample and Read.

Tests should construct a simulator, call Sim2, read all 13010 bytes, and check the pointer 1310, a type byte of 0xA0 at 1297 for the last record, and zeros from 1310 to the end. The same check for Sim3 should run after Sim2 as well as straight after construction, with 270 as the boundary. Calling Sim1 after Sim3 should give a full ring again with the pointer back at slot 40, address 530. The locking is harder to pin down reliably, so I would rather rely on review there than on a test that depends on timing.

@@ -1,9 +1,10 @@
 /*
  * Emulates a logger's memory behind IDataLoggerCom as one 13010-byte array. Bytes 0 and 1 hold the
  * write pointer, and 13-byte records start at offset 10, with room for exactly 1000 before the
- * write position returns to the start. A Sim method fills the array with records 30 seconds apart;
- * the constructor calls Sim1. Sample appends one more record under the same lock that Read takes,
- * and Read copies any requested span.
+ * write position returns to the start. A Sim method replaces the contents with records 30 seconds
+ * apart; the constructor calls Sim1, and any Sim method can be called later to switch to another
+ * picture. Sample appends one more record. The Sim methods and Sample write under the same lock
+ * that Read takes, and Read copies any requested span.
  */
 using System;
 using System.Text;
@@ -33,10 +34,22 @@
         /// <summary>
         /// Starts at slot 40 and writes 1000 records, one full lap, so it ends back at slot 40.
         /// That slot then holds the oldest record and slot 39 the newest: a full ring whose write
-        /// index sits mid-buffer. The local cont and index hide the fields, and only this.index is
-        /// written back.
+        /// index sits mid-buffer.
         /// </summary>
         public void Sim1()
+        {
+            lock (this)
+            {
+                FillRing();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Sim1; the caller holds the lock. Every slot is overwritten, so nothing
+        /// has to be cleared first. The local cont and index hide the fields, and only this.index
+        /// is written back.
+        /// </summary>
+        private void FillRing()
         {
             Random R = new Random();
             int cont = 40;
@@ -87,19 +100,35 @@
         }
 
         /// <summary>
-        /// Writes 100 records from slot 0 and leaves the rest zero, so the reader finds an empty
-        /// slot and treats the ring as not wrapped.
+        /// Writes 100 records from slot 0 and sets the rest to zero, so the reader finds an empty
+        /// slot and treats the ring as not wrapped, whatever the memory held before.
         /// </summary>
         public void Sim2()
         {
-            int cont = 0;
-            int index = 13 * cont;
+            lock (this)
+            {
+                FillFromStart(100);
+            }
+        }
+
+        /// <summary>
+        /// Clears the memory and writes the given number of records from slot 0. The caller holds
+        /// the lock, so that no read sees the memory empty or partly filled. The local index hides
+        /// the field, which is written back at the end.
+        /// </summary>
+        private void FillFromStart(int records)
+        {
+            // The constructor or an earlier Sim call has left records in the slots that are not
+            // written below.
+            Array.Clear(m_buffer, 0, m_buffer.Length);
+
+            int index = 0;
             int batch = 10;
 
             this.index = index;
             now = new DateTime(2009, 1, 1, 13, 0, 0);
 
-            for (int j = 0; j < 100; j++)
+            for (int j = 0; j < records; j++)
             {
                 m_buffer[batch + index] = 0xA0;
 
@@ -137,14 +166,23 @@
         /// </summary>
         public void Sim3()
         {
-            int cont = 0;
-            int index = 13 * cont;
-            int batch = 10;
-
-            now = new DateTime(2009, 1, 1, 13, 0, 0);
-
-            for (int j = 0; j < 20; j++)
-            {
+            lock (this)
+            {
+                FillFromStart(20);
+            }
+        }
+
+        /// <summary>
+        /// Writes a record at the current index, advances and stores the pointer, then steps the
+        /// time by 30 seconds. cont, stored in byte 7, cycles from 0 to 199.
+        /// </summary>
+        public void Sample()
+        {
+            lock (this)
+            {
+                int batch = 10;
+                Random r = new Random();
+
                 m_buffer[batch + index] = 0xA0;
 
                 m_buffer[batch + index + 6] = (byte)(now.Year % 100);
@@ -154,48 +192,6 @@
                 m_buffer[batch + index + 2] = (byte)now.Minute;
                 m_buffer[batch + index + 1] = (byte)now.Second; //Tiempo
 
-                now = now.AddSeconds(30);
-
-                m_buffer[batch + index + 7] = 50;  //Var 32
-                m_buffer[batch + index + 8] = 0x00;
-
-                m_buffer[batch + index + 9] = 60;  //Var 8
-                m_buffer[batch + index + 10] = 0x00;
-
-                m_buffer[batch + index + 11] = 70;
-                m_buffer[batch + index + 12] = 0x00;
-
-                index += 13;
-                if (batch + index >= m_buffer.Length)
-                    index = 0;
-            }
-
-            m_buffer[0] = BitConverter.GetBytes(batch + index)[0];
-            m_buffer[1] = BitConverter.GetBytes(batch + index)[1];
-
-            this.index = index;
-        }
-
-        /// <summary>
-        /// Writes a record at the current index, advances and stores the pointer, then steps the
-        /// time by 30 seconds. cont, stored in byte 7, cycles from 0 to 199.
-        /// </summary>
-        public void Sample()
-        {
-            lock (this)
-            {
-                int batch = 10;
-                Random r = new Random();
-
-                m_buffer[batch + index] = 0xA0;
-
-                m_buffer[batch + index + 6] = (byte)(now.Year % 100);
-                m_buffer[batch + index + 5] = (byte)now.Month;
-                m_buffer[batch + index + 4] = (byte)now.Day;
-                m_buffer[batch + index + 3] = (byte)now.Hour;
-                m_buffer[batch + index + 2] = (byte)now.Minute;
-                m_buffer[batch + index + 1] = (byte)now.Second; //Tiempo
-
                 m_buffer[batch + index + 7] = (byte)(cont); //Var 32
                 m_buffer[batch + index + 8] = 0x00;
 
@@ -220,7 +216,8 @@
 
         /// <summary>
         /// Ignores code and returns true. A span outside the 13010 bytes makes Array.Copy throw.
-        /// The lock keeps a read from seeing a record that Sample is halfway through writing.
+        /// The lock keeps a read from seeing a record that Sample is halfway through writing, or
+        /// memory that a Sim method is still replacing.
         /// </summary>
         public bool Read(int code, int address, int len, out byte[] buffer)
         {
